The data and sound rules are each pinned by one sample. The time stamp rule is checked at a single moment. The table decimals are checked under German only. The pay list round trip only covers lists of one or three values in a three-entry dictionary. The stored sound volume is checked at 0.4 only. The music switch test never checks that asking for music before the setting opens it keeps it off, or that a player added later also starts at full volume. A regression in any of these would pass unnoticed. The cases should cover the ranges the rules claim.

Every test in this class but the ownership test pins a general rule with exactly one example. The summaries promise more than that. The time stamp test says a Unix stamp is shown as that moment's local date, yet it only checks 951782400. The decimals test is about "a device whose locale writes a comma", yet it only switches to de-DE. The pay test is named for lists "of any length", yet it only has lengths one and three. The volume test only uses 0.4f. The music test's summary says music waits for the setting, yet the only call to OpenMusic happens after OpenMusicSetting. I want each test to cover the range its own summary states.

For the time stamp, I turn the Fact into a Theory over the int argument. The expected string is still built the same way, with DateTimeOffset.FromUnixTimeSeconds, LocalDateTime and the invariant "yyyy/MM/dd HH:mm:ss" format, so the oracle does not change. The cases are 0 (the epoch itself), 951782400 (2000-02-29 00:00:00 UTC, the existing sample), 1709164799 (2024-02-28 23:59:59 UTC, one second before a leap day) and int.MaxValue (2038-01-19 03:14:07 UTC, the last second an int can hold). The stamp 0 matters because west of Greenwich its local date falls in 1969. An implementation that clamps or mishandles negative offsets shows up there, and under the current single case it never would. The top of the range checks that no overflow happens near the end of int. All four dates lie in January or February. That keeps the cases about the arithmetic and the date boundaries and avoids any difference in daylight-saving handling between the helper and the oracle, which is a separate question.

For the table decimals, the test stays a try/finally that restores Thread.CurrentThread.CurrentCulture, but the culture name becomes a parameter. I add fr-FR and ru-RU, which both write a comma. ru-RU also groups digits with a non-breaking space. I add tr-TR, which writes a comma and is the locale where culture-sensitive string handling most often goes wrong. I also add en-US as a dotted control, so the expected values are shown to hold in the ordinary case and not only by accident under commas. With en-US in the set, the method name "UnderACommaLocale" would be false, so the name becomes "UnderAnyLocale" and the summary changes to match. Test method names are not referenced elsewhere, so renaming is safe. The asserted values stay the same: 0.2f, 20f and 1.5f.

Here is what this catches. If the table reader parsed "0.2" with the current culture, de-DE and fr-FR would probably read it as 2 or fail outright. The new cases make sure a fix that special-cases one locale does not pass.

The pay test keeps its existing checks. I add an assertion on productId, which is set to "100001" but is never read back today. A serializer that dropped or shifted the first field would go unseen. The list dictionary gains a two-value entry { 5, 6 } and a five-value entry { 10, 20, 30, 40, 50 }, placed before "last" so that "last" remains the final entry. Today, { 7 } and { 1, 2, 3 } only prove that one and three values survive. An off-by-one in how list items are split, for example dropping the second item or merging the tail of one list into the next key, could still pass with just those. Two and five are the lengths that would expose it.

I also add a second round trip of a dictionary with a single entry, { "only", { 8, 9 } }. With only one entry there is no separator between entries at all, which is the edge where a parser that assumes at least one entry delimiter tends to break.

For the volume, the test becomes a Theory over the stored value, with 0.4f kept and 0.75f and 0.1f added. Today a source that happened to be created at 0.4 for some other reason would satisfy the assertion. With three different values, the added source has to follow whatever SetMusicSoundValue stored. I leave the shape of the test alone: StartPlayer, set the value, play the clip four times, read the last AudioSource. Across theory runs, GameMusic.Instance may probably keep its sources between cases. Even so, SetMusicSoundValue sets the stored value before the plays, so whichever source ends up last should still carry the value just stored. This probably still has to be watched if that instance is shared.

For MusicManager, the existing flow is PlayMusic, assert not playing, OpenMusicSetting, OpenMusic, assert playing. What is not pinned is the promise in the summary that music asked for while switched off waits for the setting. If OpenMusic on its own started the player, the test would still pass, because the setting is opened first. I add a call to OpenMusic before OpenMusicSetting and assert that the player is still not playing. I infer from the summary that this is the intended rule; it is probably how the switch is meant to work. After the music is running, I add a second player, late, and assert its volume is 1f, next to the existing check on other. That checks that players added once music is on also start at full volume, not only the one added before any music. The summary changes to say both things.

I considered adding a locale case to the time stamp test as well, since a "/" in a custom format is replaced by the culture's date separator when no culture is given. But the file does not show which culture the helper formats with. That belongs in its own task, not in this broadening of existing rules.

I do not touch the ownership test. Its ids come from the game's data, and I would only be guessing at other ids that exist.

No check is loosened. Every existing assertion stays with the same expected value. The changes are new InlineData rows, new assertions, one new round trip, and the renamed decimals test with its summary.

@@ -27,21 +27,29 @@
         Assert.False(game.CheckIsHaveRoleOrCar(40002));
     }
 
-    /// <summary>A Unix time stamp is shown as that moment's local date and time.</summary>
-    [Fact]
-    public void TimeStampIsTheLocalDateOfThoseSecondsSince1970()
+    /// <summary>A Unix time stamp is shown as that moment's local date and time, from the epoch itself to the last second an int holds.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(951782400)]
+    [InlineData(1709164799)]
+    [InlineData(int.MaxValue)]
+    public void TimeStampIsTheLocalDateOfThoseSecondsSince1970(int time)
     {
-        int time = 951782400;
         string expected = DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         Assert.Equal(expected, LsTools.TimeStampToString(time));
     }
 
-    /// <summary>The skill and robot tables' dotted decimals on a device whose locale writes a comma.</summary>
-    [Fact]
-    public void TableDecimalsReadTheSameUnderACommaLocale()
+    /// <summary>The skill and robot tables' dotted decimals on a device whose locale writes a comma, and on one that writes a dot.</summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void TableDecimalsReadTheSameUnderAnyLocale(string locale)
     {
         CultureInfo own = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(locale);
         try
         {
             SkillConfig skill = new SkillData().GetSkillById("Skill01");
@@ -61,6 +69,7 @@
     {
         zSDKPayParam param = new zSDKPayParam { productId = "100001", productPrice = "0.1", productName = "Gold, gems", productDesc = "2000 gold, 20 gems" };
         zSDKPayParam read = zTools.zClassDeserialize(new zSDKPayParam(), zTools.zClassSerialize(param));
+        Assert.Equal("100001", read.productId);
         Assert.Equal("Gold, gems", read.productName);
         Assert.Equal("2000 gold, 20 gems", read.productDesc);
         Assert.Equal("0.1", read.productPrice);
@@ -69,30 +78,45 @@
         {
             { "one", new List<int> { 7 } },
             { "three", new List<int> { 1, 2, 3 } },
+            { "two", new List<int> { 5, 6 } },
+            { "five", new List<int> { 10, 20, 30, 40, 50 } },
             { "last", new List<int> { 4 } },
         };
         Dictionary<string, List<int>> back = zTools.DictDeserializeList<string, int>(zTools.DictSerialize(lists));
         Assert.Equal(new[] { 7 }, back["one"]);
         Assert.Equal(new[] { 1, 2, 3 }, back["three"]);
+        Assert.Equal(new[] { 5, 6 }, back["two"]);
+        Assert.Equal(new[] { 10, 20, 30, 40, 50 }, back["five"]);
         Assert.Equal(new[] { 4 }, back["last"]);
+
+        Dictionary<string, List<int>> single = new Dictionary<string, List<int>>
+        {
+            { "only", new List<int> { 8, 9 } },
+        };
+        Dictionary<string, List<int>> singleBack = zTools.DictDeserializeList<string, int>(zTools.DictSerialize(single));
+        Assert.Single(singleBack);
+        Assert.Equal(new[] { 8, 9 }, singleBack["only"]);
     }
 
     /// <summary>A one-shot source added while the others play takes the stored volume, not the default.</summary>
-    [Fact]
-    public void ASoundSourceAddedWhenAllAreBusyTakesTheStoredVolume()
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(0.75f)]
+    [InlineData(0.1f)]
+    public void ASoundSourceAddedWhenAllAreBusyTakesTheStoredVolume(float volume)
     {
         InProcessGame.StartPlayer();
-        GameMusic.Instance.SetMusicSoundValue(0.4f);
+        GameMusic.Instance.SetMusicSoundValue(volume);
         AudioClip clip = Resources.Load<AudioClip>("Sound/click");
         for (int i = 0; i < 4; i++)
         {
             GameMusic.Instance.PlayAdd(clip);
         }
         AudioSource[] sources = GameMusic.Instance.gameObject.GetComponents<AudioSource>();
-        Assert.Equal(0.4f, sources[sources.Length - 1].volume);
+        Assert.Equal(volume, sources[sources.Length - 1].volume);
     }
 
-    /// <summary>Music asked for while it is switched off waits for the setting; added players start at full volume.</summary>
+    /// <summary>Music asked for while it is switched off waits for the setting, even when opened before it; players added before or after it starts begin at full volume.</summary>
     [Fact]
     public void MusicManagerKeepsMusicOffUntilTheSettingOpensItAndStartsAtFullVolume()
     {
@@ -106,8 +130,15 @@
         music.PlayMusic(Resources.Load<AudioClip>("Sound/bgm"));
         Assert.False(player.isPlaying);
 
+        music.OpenMusic();
+        Assert.False(player.isPlaying);
+
         music.OpenMusicSetting();
         music.OpenMusic();
         Assert.True(player.isPlaying);
+
+        AudioSource late = new GameObject("late").AddComponent<AudioSource>();
+        music.AddOtherPlayer(late);
+        Assert.Equal(1f, late.volume);
     }
 }
